ExTreeView only honours an assigned SelectedItem when the tree is filled through ItemsSource, the item is already there and its parents are open. Otherwise nothing becomes selected, or the value falls back to null, so selection depends on how and when the tree is filled.

Assigning SelectedItem should work for items declared inline too, and should open collapsed parents. An item not yet in the tree should stay in the property, with any old selection cleared, and be selected once a change to the tree's own items brings it in. Elements that are not TreeViewItems should be skipped, not throw.

The contract of SelectedItem is simple: whatever container I assign should end up as the selected one. At the moment that holds only in one favourable case, so I start with what happens in OnSelectedItemPropertyChanged. It asks ContainsItem whether the value is reachable from this.ItemsSource, marks it selected if so, and otherwise calls ClearSelection on that same source. Everything hinges on ItemsSource and on the instant of assignment.

The first hole is a tree whose nodes are declared inline. There ItemsSource is null, ContainsItem returns false at its first check, and ClearSelection returns at once as well. Assigning an inline node therefore changes the property and nothing else: the node's IsSelected stays as it was, and so does the node that was selected before. ContainsItem does fall back from ItemsSource to Items for each child, so the intent to support both forms is already there; it is missing at the root and in ClearSelection.

The second hole is timing. Suppose ItemsSource is null, SelectedItem is set to X, and afterwards the source becomes a collection holding X. On assignment nothing is found and X simply sits in the property. When the source arrives, OnCollectionChanged sees a non-null SelectedItem and calls UpdateIsExpanded on it, but never tries the selection again, so X.IsSelected remains false. With bindings, the order in which the two properties are filled is not something a page author wants to reason about.

There is a variation of that which is worse. If S is selected and X is assigned before it is in the tree, ClearSelection sets S.IsSelected to false, the base control raises its selection change with null, and the else branch of OnSelectedItemChanged copies that null over X. So the property holds X or null depending on whether something happened to be selected before. I want one answer, and keeping X is the one that makes late filling work.

The third hole is collapsed parents. Take a source of A and B, where A is collapsed and has A1 in its own ItemsSource, and B is selected. Assigning A1 finds it and sets A1.IsSelected to true, yet A stays closed. A container that comes from an ItemsSource and has never been realised has no parent the tree can reach, so the base control most likely keeps B as its selection. The property says A1 while the screen says B.

My approach is to have one search that starts from the control itself instead of from a sequence. TreeView and TreeViewItem are both ItemsControl, so GetChildItems can treat every level alike, taking ItemsSource when it is set and Items otherwise. FindItem replaces ContainsItem and collects the containers above the match while the recursion unwinds. For A1 the list is just A. TrySelectItem opens each collapsed entry of that list and then sets IsSelected, so in the example A.IsExpanded becomes true, A1.IsSelected becomes true, and once layout realises A1 the base selection can move from B to it.

I collect the ancestors first and open them afterwards, because an Expanded handler might load children and disturb a level that is still being enumerated. For the opening I use SetCurrentValue, which changes the effective value without replacing a binding or style setter on IsExpanded. The value is only touched when the node is closed.

Opening parents must not fire on every property change, though. OnSelectedItemChanged hands the selection back to the previous item when the new one is not focusable. If a user collapses a non-focusable group around the selected child, the base control tries to select the group, and the child is then selected again. Expanding at that point would reopen the group the user has just closed. Comparing base.SelectedItem with the item settles this: when the base control already has it selected, the change came from there and the parents are left alone. That is less fragile than one more flag around the copy.

For late items I keep isSelectionPending. It becomes true only when a non-null value is not found, and any later property change starts by resetting it, so a click on another node replaces the waiting value. SelectPendingItem repeats the search. I lower the flag before the attempt and raise it again only on failure, so that anything a selection handler assigns during a successful attempt is not overwritten afterwards.

The retry runs from two places. OnItemsChanged covers inline items as well as a source reported through the items view. OnCollectionChanged also calls it, ahead of UpdateIsExpanded, because OnItemsSourceChanged runs that handler directly for a new source and I do not want to rely on the order in which the view and the source report. A second call costs nothing once the flag is down. Whether UpdateIsExpanded on the newly selected item does anything surprising still has to be checked, though it is called on the selected item today too.

To keep X while S is being deselected, isClearingSelection is true during ClearSelection, and the copy in OnSelectedItemChanged is skipped for that time. Assigning null still works, since the property is already null when the old container is deselected. The try and finally make sure that a throwing selection handler does not leave the copy switched off for good.

Searching inline items brings a compatibility risk. The foreach in ContainsItem and ClearSelection casts every element, so a Separator at the root of an inline tree, which the null ItemsSource keeps out of the walk today, would suddenly throw. GetChildItems therefore uses OfType and passes over anything that is not a TreeViewItem. The side effect is that a source holding other objects no longer raises InvalidCastException from the search. I accept that, as such an element cannot be the value of the property anyway. The cast of base.SelectedItem stays.

One limit is deliberate. A waiting item that is added deep inside an existing child's own collection is noticed only at the next change of the tree's own items. Watching every nested collection would mean subscriptions that have to be moved and released at each level, which is a lot of machinery for a rarer case, so I word the property's summary accordingly.

Tests need an STA thread. They should pin down an inline node being selected by assignment and an old inline selection being cleared by null. They should also assign X first and then a source containing X, both with and without S selected beforehand, expecting X.IsSelected true and SelectedItem still X. A1 under a collapsed A should open A, and after layout the base selection should be A1. Finally, collapsing a non-focusable group around the selected child should leave it collapsed, and a Separator among inline nodes should not throw.

@@ -2,13 +2,15 @@
  * A TreeView whose own SelectedItem dependency property, typed BaseTreeViewItem, is kept in step
  * with the base selection. A base selection change is copied into the property, unless the newly
  * selected container is not focusable; in that case the selection is undone and moved back to the
- * previous item. Setting the property searches ItemsSource recursively: a found container is
- * marked selected, otherwise every container reachable through ItemsSource is deselected. Changes
- * in an observable items source call UpdateIsExpanded on the selected item.
+ * previous item. Setting the property searches the whole tree, whether a level is filled through
+ * ItemsSource or Items: a found container is revealed and marked selected, otherwise every
+ * container is deselected and the value waits until the tree's own items change and contain it.
+ * Changes in an observable items source call UpdateIsExpanded on the selected item.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -17,6 +19,12 @@
 {
     public class ExTreeView : TreeView
     {
+        // True while SelectedItem holds an item that has not been found in the tree yet.
+        private bool isSelectionPending;
+
+        // True while ClearSelection runs, so that the deselection does not overwrite SelectedItem.
+        private bool isClearingSelection;
+
         public ExTreeView()
         {
             // Binds Style dynamically to the resource keyed by typeof(TreeView), so the control
@@ -30,7 +38,8 @@
             new PropertyMetadata(null, (o, e) => ((ExTreeView)o).OnSelectedItemPropertyChanged()));
 
         /// <summary>
-        /// Gets or sets the currently selected item container.
+        /// Gets or sets the currently selected item container. An item that is not in the tree yet
+        /// is kept and gets selected once a change of the tree's own items brings it in.
         /// </summary>
         public BaseTreeViewItem SelectedItem
         {
@@ -57,8 +66,15 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SelectPendingItem();
             if (SelectedItem != null)
                 SelectedItem.UpdateIsExpanded();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            SelectPendingItem();
         }
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
@@ -77,7 +93,7 @@
                     itemCollapsable.IsSelected = true;
                 }
             }
-            else
+            else if (!this.isClearingSelection)
             {
                 // The cast throws if the base selection is something other than a
                 // BaseTreeViewItem; null passes through and clears the property.
@@ -87,34 +103,70 @@
 
         private void OnSelectedItemPropertyChanged()
         {
-            if (!ContainsItem(this.SelectedItem, this.ItemsSource))
+            var item = this.SelectedItem;
+            this.isSelectionPending = false;
+            if (item != null && TrySelectItem(item))
+                return;
+
+            this.isSelectionPending = item != null;
+            this.isClearingSelection = true;
+            try
             {
-                ClearSelection(this.ItemsSource);
+                ClearSelection(this);
             }
-            else
+            finally
             {
-                this.SelectedItem.IsSelected = true;
+                this.isClearingSelection = false;
             }
         }
 
-        /// <summary>
-        /// Depth-first search by reference. Each element must be a TreeViewItem or the foreach cast
-        /// throws, and each child is searched through its ItemsSource when set, otherwise through
-        /// its Items.
-        /// </summary>
-        private static bool ContainsItem(TreeViewItem item, IEnumerable items)
+        private void SelectPendingItem()
         {
-            if (items == null)
+            if (!this.isSelectionPending)
+                return;
+
+            // Reset first: selecting can run handlers that assign SelectedItem again.
+            this.isSelectionPending = false;
+            if (!TrySelectItem(this.SelectedItem))
+                this.isSelectionPending = true;
+        }
+
+        private bool TrySelectItem(BaseTreeViewItem item)
+        {
+            var ancestors = new List<TreeViewItem>();
+            if (!FindItem(item, this, ancestors))
                 return false;
 
-            foreach (TreeViewItem child in items)
+            // If the base selection already is this item, the change came from the tree itself and
+            // a parent the user has collapsed must stay collapsed.
+            if (!ReferenceEquals(base.SelectedItem, item))
+            {
+                foreach (TreeViewItem ancestor in ancestors)
+                {
+                    if (!ancestor.IsExpanded)
+                        ancestor.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                }
+            }
+
+            item.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first search by reference. On success, ancestors holds the containers above the
+        /// item, innermost first.
+        /// </summary>
+        private static bool FindItem(TreeViewItem item, ItemsControl owner, List<TreeViewItem> ancestors)
+        {
+            foreach (TreeViewItem child in GetChildItems(owner))
             {
                 if (ReferenceEquals(child, item))
                     return true;
-                else
+
+                if (FindItem(item, child, ancestors))
                 {
-                    if (ContainsItem(item, child.ItemsSource ?? child.Items))
-                        return true;
+                    ancestors.Add(child);
+                    return true;
                 }
             }
 
@@ -122,19 +174,24 @@
         }
 
         /// <summary>
-        /// Unlike ContainsItem, this descends only through ItemsSource, so children that exist only
-        /// in Items keep their selection.
+        /// Deselects every container below the owner.
         /// </summary>
-        private static void ClearSelection(IEnumerable items)
+        private static void ClearSelection(ItemsControl owner)
         {
-            if (items == null)
-                return;
-
-            foreach (TreeViewItem child in items)
+            foreach (TreeViewItem child in GetChildItems(owner))
             {
                 child.IsSelected = false;
-                ClearSelection(child.ItemsSource);
+                ClearSelection(child);
             }
+        }
+
+        /// <summary>
+        /// Returns the containers directly below the owner, from its ItemsSource when set, otherwise
+        /// from its Items. Elements that are not a TreeViewItem are skipped.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetChildItems(ItemsControl owner)
+        {
+            return (owner.ItemsSource ?? owner.Items).OfType<TreeViewItem>();
         }
     }
 
